In the touch rugby score list, the home and away halves of a row are written out separately, although they show the same score type, position name and icon. Any change to fonts, converters or the tap action has to be made twice, and one side can easily drift from the other. The spacing around the minute badge has the same problem, because its numbers are repeated and must be kept in step by hand. Each shared part of the row should be defined once. Rows must look and behave exactly as they do today.

Each row in this template has a home block, a minute badge and an away block. The home block creates a text stack with a tap recognizer, a bold uppercase label bound to Point.ScoreType, a smaller label bound to Point through a converter, and an icon. The away block then does all of this again under variable names that start with away instead of home.

When I compare the two versions, very little of the difference is intentional. The text aligns to End on the home side and to Start on the away side. The icon has its margin of 10 on the left for home and on the right for away, and it is added after the text for home and before it for away. The font sizes of 14 and 12, the colour, the converter keys, the SportType parameter and the icon height of 20 all match.

That is the cause of the maintenance trouble. Nothing in the code separates the choices that are meant to differ from the ones that merely have to agree. Someone who raises the position label from 12 to 13 on the home side gets a page that compiles and works, with a mismatch that only shows when home and away points sit near each other in the list. The comment on the home converter even says it is called "exactly as the away label does", so a reader has to enforce by eye something the code could guarantee.

The badge geometry has a quieter form of the same weakness. The badge is 30 by 30 with a corner radius of 15, and each side block keeps a margin of 20 towards the centre. The home comment explains the link: the badge reaches 15 into each column, so a margin of 20 leaves a gap of 5. The code has no such link. It has separate literals in three places, and the relation between them lives only in prose.

I want one builder for the text block and one for the icon, each taking only what really varies. CreatePointText takes the alignment and the colour, and CreatePointIcon takes the margin. The row template keeps the order in which they are added, because that order is a layout decision that belongs to each side, and it is easiest to read right where the children go into the stack.

The obvious alternative is a single method that builds a complete side from an isHome flag. I decide against it because the flag would have to choose the column, the margin edge, the expansion option, the visibility path, the alignment, the icon margin and the child order. That makes a method full of conditionals whose two paths still have to be compared. Leaving the outer stacks in the template keeps those differences plain, while the parts that must match move out of it.

I pass the colour in rather than looking it up in the text builder. The template already holds touchPrimary and uses it for the badge border, so passing it on keeps the text and the badge on one value within a row. The converters and SportType are still fetched through FindTemplateResource when the builder runs. Since the builders are called while the row is being created, those lookups happen at the same moment as now. Their order is kept too: text before icon for home, icon before text for away.

For the geometry I define the badge size and the gap as constants and derive the side inset as half the size plus the gap. With today's values that is 30 / 2 + 5, which is 20, so both margins stay as they are. The corner radius becomes half the size, which is 15, and the height and width requests stay at 30. The constants are doubles, which is what the layout types take, so no integer division can creep in if someone later picks an odd size.

As a concrete case, take a home row whose Point.ScoreType is Try. At present the home label is end aligned, size 14 and bold, and shows TRY because of the uppercase transform, with the icon after it and 10 units of space between them. Under the new lines CreatePointText gets TextAlignment.End and produces the same label, and the icon gets Thickness(10, 0, 0, 0) and is added second. For an away row the icon gets Thickness(0, 0, 10, 0) and is added first, followed by text aligned to Start, again as today.

The benefit shows when a value changes. Suppose the badge grows to 36 and only its height and width requests are touched in the present code. It then reaches 18 into each column, so the gap shrinks from 5 to 2, and a radius of 15 no longer makes it a circle. With the derived values, changing the one size to 36 gives a radius of 18 and an inset of 23, and the gap stays at 5 on both sides.

Gestures need some care when view construction is shared. Each text stack should have its own recognizer, not one instance attached to two views. CreatePointText calls CreateEditPointGesture every time it runs, so the home and away stacks of a row still get separate recognizers. The tap area also stays the same: the recognizer sits on the text stack only, and the icon remains outside it. Making the icon tappable may well be worth doing, but it would change what users experience, so I leave it out.

One small reordering is harmless. The position label currently sets its alignment after its text binding, and in the builder the alignment moves into the initializer. The two properties are independent, so the label ends up in the same state. The comments that quote 20, 30 and 15 beside the side blocks also have to be reworded, since they would go stale the first time someone adjusted a constant; the arithmetic belongs next to the constants.

Nothing outside the class should notice. The page factory constructs this page from a fixture and a dispute flag, and the score view checks for it by type; neither depends on how a row is put together. The new members are private. The class is partial, so I still have to check that its other part has no members with the same names, though a clash is unlikely.

A test should create a row from the template with the needed resources in place and compare the two sides. It should pin the label font sizes, the opposite alignments, the child order, the icon margins and one tap recognizer on each text stack, with the two recognizers being different objects. It should also pin the side margins at 20 and the badge at 30 with a radius of 15, so that a later change to the size is a deliberate one. Whether the present test project can build Xamarin.Forms views without a platform still has to be checked; if it cannot, a look at one home row and one away row on a device covers the same ground.

@@ -4,7 +4,8 @@
  * The row's IsHome and IsAway flags set which side blocks are visible. Colours, font sizes,
  * converters and the sport type are looked up for each row through FindTemplateResource, which
  * checks the page's resources before the application's. Tapping either side's text block sends the
- * row's Point to the page view model's EditPointCommand.
+ * row's Point to the page view model's EditPointCommand. Both sides use the same text and icon
+ * builders, so they differ only in alignment, order and the edge that faces the badge.
  */
 using System;
 using Sporty.Shared.Translations;
@@ -19,6 +20,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ScoreTouchRugbyGamePage : ContentPage, Interfaces.IPage
     {
+        // Width and height of the round minute badge.
+        private const double MinuteBadgeSize = 30;
+
+        // Free space between the badge and the block on either side of it.
+        private const double MinuteBadgeGap = 5;
+
+        // The badge is centred on the column split, so half of it reaches into each column. Each
+        // side block stays clear of that half plus the gap.
+        private const double SideInset = MinuteBadgeSize / 2 + MinuteBadgeGap;
+
         /// <summary>
         /// Returns the page-level resource when there is one, and otherwise reads
         /// Application.Current.Resources through its indexer, so a key found in neither dictionary
@@ -42,6 +53,48 @@
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Point"));
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditPointCommand", source: this));
             return tap;
+        }
+
+        /// <summary>
+        /// Builds the tappable text block for one side of a row, with the score type above the
+        /// position name. The sides differ only in the alignment they pass.
+        /// </summary>
+        private StackLayout CreatePointText(TextAlignment alignment, Color scoreTypeColor)
+        {
+            var textStack = new StackLayout { Spacing = 0 };
+            textStack.GestureRecognizers.Add(CreateEditPointGesture());
+
+            var scoreTypeLabel = new Label
+            {
+                HorizontalTextAlignment = alignment,
+                TextTransform = TextTransform.Uppercase,
+                TextColor = scoreTypeColor,
+                FontSize = 14,
+                FontAttributes = FontAttributes.Bold
+            };
+            scoreTypeLabel.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
+            textStack.Children.Add(scoreTypeLabel);
+
+            var positionLabel = new Label { HorizontalTextAlignment = alignment, FontSize = 12 };
+            // The converter gets the whole Point, with the SportType resource as its parameter.
+            positionLabel.SetBinding(Label.TextProperty, new Binding("Point",
+                converter: (IValueConverter)FindTemplateResource("PointPositionNameDisplayConverter"),
+                converterParameter: FindTemplateResource("SportType")));
+            textStack.Children.Add(positionLabel);
+
+            return textStack;
+        }
+
+        /// <summary>
+        /// Builds the score icon for one side of a row. The margin separates it from the text, so
+        /// it goes on the edge that faces the text block.
+        /// </summary>
+        private Image CreatePointIcon(Thickness margin)
+        {
+            var icon = new Image { HeightRequest = 20, Margin = margin };
+            icon.SetBinding(Image.SourceProperty, new Binding("Point",
+                converter: (IValueConverter)FindTemplateResource("PointIconImageSourceConverter")));
+            return icon;
         }
 
         private DataTemplate CreateScoreRowTemplate()
@@ -62,52 +115,19 @@
                 var homeStack = new StackLayout
                 {
                     Spacing = 0,
-                    Margin = new Thickness(0, 0, 20, 0),
+                    Margin = new Thickness(0, 0, SideInset, 0),
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
-                // The badge is 30 wide and centred on the column split, so it reaches 15 into each
-                // column. This block's right margin of 20 leaves a gap of 5 between the home block
-                // and the badge.
+                // The inset is on the right, where the badge reaches into this column.
                 Grid.SetColumn(homeStack, 0);
                 // When IsHome is false the whole home block is hidden, including its tap target.
                 homeStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsHome"));
 
-                var homeTextStack = new StackLayout { Spacing = 0 };
-                homeTextStack.GestureRecognizers.Add(CreateEditPointGesture());
-
-                var homeScoreTypeLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextTransform = TextTransform.Uppercase,
-                    TextColor = touchPrimary,
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold
-                };
-                homeScoreTypeLabel.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
-                homeTextStack.Children.Add(homeScoreTypeLabel);
-
-                var homePositionLabel = new Label { FontSize = 12 };
-                // The converter gets the whole Point, with the SportType resource as its
-                // parameter, exactly as the away label does.
-                homePositionLabel.SetBinding(Label.TextProperty, new Binding("Point",
-                    converter: (IValueConverter)FindTemplateResource("PointPositionNameDisplayConverter"),
-                    converterParameter: FindTemplateResource("SportType")));
-                homePositionLabel.HorizontalTextAlignment = TextAlignment.End;
-                homeTextStack.Children.Add(homePositionLabel);
-
-                homeStack.Children.Add(homeTextStack);
-
-                var homeIcon = new Image
-                {
-                    HeightRequest = 20,
-                    Margin = new Thickness(10, 0, 0, 0)
-                };
                 // The icon comes after the text, so on the home side it sits nearest the centre
                 // badge.
-                homeIcon.SetBinding(Image.SourceProperty, new Binding("Point",
-                    converter: (IValueConverter)FindTemplateResource("PointIconImageSourceConverter")));
-                homeStack.Children.Add(homeIcon);
+                homeStack.Children.Add(CreatePointText(TextAlignment.End, touchPrimary));
+                homeStack.Children.Add(CreatePointIcon(new Thickness(10, 0, 0, 0)));
 
                 grid.Children.Add(homeStack);
 
@@ -115,9 +135,9 @@
                 var minuteBadge = new Xamarin.Forms.PancakeView.PancakeView
                 {
                     HorizontalOptions = LayoutOptions.Center,
-                    CornerRadius = new CornerRadius(15),
-                    HeightRequest = 30,
-                    WidthRequest = 30,
+                    CornerRadius = new CornerRadius(MinuteBadgeSize / 2),
+                    HeightRequest = MinuteBadgeSize,
+                    WidthRequest = MinuteBadgeSize,
                     VerticalOptions = LayoutOptions.Center,
                     Border = new Border { Color = touchPrimary, Thickness = 1 },
                     BackgroundColor = Color.White
@@ -172,48 +192,19 @@
                 var awayStack = new StackLayout
                 {
                     Spacing = 0,
-                    Margin = new Thickness(20, 0, 0, 0),
+                    Margin = new Thickness(SideInset, 0, 0, 0),
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.StartAndExpand
                 };
-                // The away block mirrors the home block: it is in column 1, has a left margin of
-                // 20 and starts at the centre edge.
+                // The away block mirrors the home block: it is in column 1, has the same inset on
+                // its left and starts at the centre edge.
                 Grid.SetColumn(awayStack, 1);
                 awayStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAway"));
 
-                var awayIcon = new Image
-                {
-                    HeightRequest = 20,
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
                 // The icon comes before the text, so on both sides the icon sits next to the
                 // badge.
-                awayIcon.SetBinding(Image.SourceProperty, new Binding("Point",
-                    converter: (IValueConverter)FindTemplateResource("PointIconImageSourceConverter")));
-                awayStack.Children.Add(awayIcon);
-
-                var awayTextStack = new StackLayout { Spacing = 0 };
-                awayTextStack.GestureRecognizers.Add(CreateEditPointGesture());
-
-                var awayScoreTypeLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Start,
-                    TextTransform = TextTransform.Uppercase,
-                    TextColor = touchPrimary,
-                    FontSize = 14,
-                    FontAttributes = FontAttributes.Bold
-                };
-                awayScoreTypeLabel.SetBinding(Label.TextProperty, new Binding("Point.ScoreType"));
-                awayTextStack.Children.Add(awayScoreTypeLabel);
-
-                var awayPositionLabel = new Label { FontSize = 12 };
-                awayPositionLabel.SetBinding(Label.TextProperty, new Binding("Point",
-                    converter: (IValueConverter)FindTemplateResource("PointPositionNameDisplayConverter"),
-                    converterParameter: FindTemplateResource("SportType")));
-                awayPositionLabel.HorizontalTextAlignment = TextAlignment.Start;
-                awayTextStack.Children.Add(awayPositionLabel);
-
-                awayStack.Children.Add(awayTextStack);
+                awayStack.Children.Add(CreatePointIcon(new Thickness(0, 0, 10, 0)));
+                awayStack.Children.Add(CreatePointText(TextAlignment.Start, touchPrimary));
 
                 grid.Children.Add(awayStack);
 
